The confirm popup does the same child lookups over and over. Every message change and every localization refresh searches for its labels again, although they stay the same for as long as the popup lives. Opening the popup also finds each button twice and goes through enum reflection just to attach the click sound. Please cut this repeated work and the garbage it creates, so that frequent message updates and repeated openings stay cheap. Texts, events, click sounds and their order must stay as they are, and existing callers must need no change.

The popup has two paths that can run many times. SetMessage is public and can be called as often as a caller likes, for instance to keep a countdown up to date. RefreshLocalization writes both button labels on each call. Both begin by asking GetText for a label by its enum value, and neither remembers the answer. The third cost sits in Init, which is paid once per popup that is opened, so it counts for a dialog that comes and goes.

How dear one GetText call is depends on the base class. It is probably a lookup in a collection of bound children, and if the parameter is typed as Enum or object, the enum value is boxed as well. That is small on its own. The point is that the answer does not change once the children are bound, so paying for it on each message is waste, and any short-lived garbage adds up on a path that may run every frame.

The sound binding is the clearest excess. BindButtonSound calls Enum.GetValues, which goes through type information and hands back a new array typed only as Array. The foreach over it then boxes every element before casting it back to ButtonList. For each value it calls GetButton again, although Init has just fetched both buttons to attach the event handlers. All that machinery serves a popup that has two buttons, both already named a few lines earlier.

For the labels I want to keep a reference per label and fill it on first use with a null-coalescing assignment. The obvious alternative is to fill three fields in Init, right after the children are bound. I prefer first use because of call order. The room popup calls Init on this popup without awaiting it and sets the message straight afterwards. Should base.Init ever suspend, SetMessage would run before the binding, and a field filled only in Init would fail in its own way.

With filling on first use, an early call still goes through GetText and meets whatever GetText does today, be it an exception or a null result. If it yields null, the assignment to .text throws as it does now, and the field stays null, so the next call asks again. Nothing wrong gets stuck. Once a real label comes back it is kept, and later calls cost a null check on a field.

The null-coalescing operators skip Unity's own equality for destroyed objects, which deserves a thought. The fields are private and not serialized, so they start as true nulls and there is no fake null to trip over. A label destroyed while the popup lives would stay in the field, but the collection behind GetText most likely holds the same stale reference, so I see no case that gets worse. I type the fields as TMP_Text, which accepts any TextMeshPro label type that GetText may return.

For the buttons, locals in Init are enough, since nothing else in these lines needs them later. Init fetches each button once, attaches the OnConfirmed and OnCanceled handlers, and uses the same two locals for the sound at the end. I considered a static array of the enum values, which would remove the reflection but keep the second GetButton per button and a loop over two items. Two direct calls are shorter and do less, so BindButtonSound has no reason to remain.

The loop does have one virtue: a button added to ButtonList gets its sound without further thought. With direct calls that is no longer automatic, so a short comment should say so. A new button needs its own handler in Init anyway, which makes the omission hard to miss. I also leave the sound binding after the localization load, where it is now, so each button still receives its event handler first and its sound second. Folding both into one handler would risk changing how BindEvent treats them.

Take a popup that gets 60 messages and 3 localization refreshes. Under the present lines that is 60 GetText calls for messages and 6 for button labels, 66 in all. Under the new lines it is 3, one per label, provided the children are bound by then. Opening the popup takes 4 GetButton calls, one array from Enum.GetValues and two boxed enum values today; afterwards it takes 2 GetButton calls and none of the rest.

The visible result is the same for any input. SetMessage("Leave the room?") puts that string in the message label now and will do so afterwards, and a second call with another string replaces it. The refresh still reads the confirm/text and cancel/text entries and renders them on every call. I deliberately do not keep the rendered strings, because they have to follow the language.

A test should open the popup, await Init, set two different messages and check that the label holds the second one. Another should refresh after a language switch and expect both button labels to change, which guards against keeping text instead of references. For the buttons, one click on each should raise only its own event, once, and play the sound once. Counting GetText calls would need access to the base class, so I would check the saving in a profiler.

@@ -2,7 +2,8 @@
  * A two-button confirmation popup. After base initialization it binds its text, button and image
  * children, sends the buttons to the OnConfirmed and OnCanceled events, loads localized button
  * labels for the saved locale, and adds a click sound. Callers subscribe to the events and set the
- * message text, and closing the popup is left to them.
+ * message text, and closing the popup is left to them. The message and the locale can change many
+ * times while one popup is open, so each label is looked up once and its reference is kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,26 @@
 
     #endregion
 
+    #region Label References
+
+    // Each label is looked up the first time it is needed and kept from then on. A lookup that
+    // yields null is not kept, so a call made before the children are bound does not spoil a
+    // later one.
+    private TMP_Text _confirmButtonText;
+    private TMP_Text _cancelButtonText;
+    private TMP_Text _messageText;
+
+    private TMP_Text ConfirmButtonLabel =>
+        _confirmButtonText ??= GetText(TextList.ConfirmButtonText);
+
+    private TMP_Text CancelButtonLabel =>
+        _cancelButtonText ??= GetText(TextList.CancelButtonText);
+
+    private TMP_Text MessageLabel =>
+        _messageText ??= GetText(TextList.MessageText);
+
+    #endregion
+
     #region Initialization
 
     public override async Task<bool> Init() {
@@ -56,9 +77,13 @@
         BindText(typeof(TextList));
         BindImage(typeof(ImageList));
 
+        // Fetched once here and used again for the click sound below.
+        var confirmButton = GetButton(ButtonList.ConfirmButton);
+        var cancelButton = GetButton(ButtonList.CancelButton);
+
         // With no subscriber, the null-conditional invoke makes this handler a no-op.
-        GetButton(ButtonList.ConfirmButton).BindEvent(() => { OnConfirmed?.Invoke(); });
-        GetButton(ButtonList.CancelButton).BindEvent(() => { OnCanceled?.Invoke(); });
+        confirmButton.BindEvent(() => { OnConfirmed?.Invoke(); });
+        cancelButton.BindEvent(() => { OnCanceled?.Invoke(); });
         
         SetBasePath("ui/confirm");
         // The saved locale index defaults to 0 and is narrowed to a byte before the cast to
@@ -66,15 +91,11 @@
         var index = PlayerPrefs.GetInt("Locale", 0);
         _localizationLoader.Load((Language)(byte) index);
         
-        BindButtonSound();
+        // Bound directly rather than by walking the enum, which allocates on every opening.
+        // A button added to ButtonList needs its own line here.
+        confirmButton.BindEvent(PlayOnClickBasicSound);
+        cancelButton.BindEvent(PlayOnClickBasicSound);
         return true;
-    }
-
-    private void BindButtonSound() {
-        var buttonList = Enum.GetValues(typeof(ButtonList));
-        foreach (ButtonList button in buttonList) {
-            GetButton(button).BindEvent(PlayOnClickBasicSound);
-        }
     }
 
     #endregion
@@ -87,16 +108,19 @@
     protected override void RefreshLocalization() {
         var confirmKey = _baseLocalizationPath.Get("confirm/text");
         var cancelKey = _baseLocalizationPath.Get("cancel/text");
-        GetText(TextList.ConfirmButtonText).text = confirmKey.Renderer.Render();
-        GetText(TextList.CancelButtonText).text = cancelKey.Renderer.Render();
+        ConfirmButtonLabel.text = confirmKey.Renderer.Render();
+        CancelButtonLabel.text = cancelKey.Renderer.Render();
     }
 
     #endregion
 
     #region Set
     
+    /// <summary>
+    /// Replaces the message text. Cheap enough to call repeatedly while the popup is open.
+    /// </summary>
     public void SetMessage(string message) {
-        GetText(TextList.MessageText).text = message;
+        MessageLabel.text = message;
     }
 
     #endregion
